The date period view model can only be moved one date at a time. When a caller gives it a new range, the dates-changed callback runs after the first date, while the other end still holds its old value, and validation judges that mixed range too. Replacing the bounds along with the dates adds a further in-between state.

Callers need to replace both dates, and the bounds if they wish, as one step that is announced once with the final values. They also need to load a ZusDatePeriod the same way. Setting a single date or only the bounds must behave as it does now.

Each date setter does its full round of work the moment its own value changes. The From setter stores the value, calls OnDatesChanged, raises the validated change for From and then revalidates To. The To setter mirrors that. This is right when a person edits one field, because the other field really does still hold what it shows. It is wrong when code replaces the whole range, because there is no way to say that the second value is on its way.

Take a range of 1 to 5 March 2024 that should become 10 to 14 March. Under the present lines, assigning From first runs the callback while the range reads 10 March to 5 March. From is then validated against a To that lies before it, and To is revalidated against a From that lies after it, so both fail. Only after To is assigned does the callback run a second time, now with 10 to 14 March, and both dates are validated again.

Assigning To first avoids the reversed range in that example, but it only moves the problem. The callback still runs twice, and the first time it sees 1 to 14 March, which nobody asked for. When the range moves back in time, the safe order flips. A caller would have to compare old and new values to choose an order, and would still get one callback too many.

The bounds make it worse. SetBoundDates assigns all four and ends with ValidateAll(true) straight away. Suppose the window moves from March to April and the range moves with it. Bounds first means the March dates are judged against April limits; dates first means the April dates are judged against March limits. No order of the existing calls gets from one valid state to the other without passing through an invalid one.

This matters beyond a flicker of red in the form. The leave view model sets the hospitalization period's bounds from the leave period's From and To. That call probably runs from a dates-changed callback, though this still has to be checked, and if so a half-moved leave range becomes a pair of real bounds on another period for a moment. A callback ought to see only ranges that somebody meant.

The narrow answer is one method that takes both dates. It would solve the March example but not the one with the bounds, unless it took four more optional arguments, and those would share the awkward rule that an omitted bound is cleared. I prefer an update scope. BeginUpdate returns an IDisposable, and while it is open the two setters and SetBoundDates only store their values. The caller keeps using the members it already knows, in any order, and closing the scope announces the result.

On top of that I add SetPeriod, which takes a ZusDatePeriod and assigns both ends inside such a scope. It is the natural counterpart of Get, and loading a stored period is the plainest reason to replace a range. A null period clears both ends, which matches Get returning null for an empty range. A caller who also needs new bounds can open a scope around SetPeriod and SetBoundDates, so scopes have to nest.

Nesting is a depth counter. The outermost BeginUpdate remembers the From and To of that moment, inner ones only raise the count, and only the last close announces anything. Comparing with the remembered values gives the net change, which is better than a flag set by the setters: if From goes from 1 March to 3 March and back within one scope, nothing has changed and the callback stays quiet. The bounds do get a flag, because SetBoundDates revalidates today even when it is given the same values, and I want to keep that.

The announcement moves out of the setters into AnnounceDates, which is told which dates changed. For a single date it does what that setter does now, in the same order: callback, validated change for that date, revalidation of the other. When both changed, each gets its own validated change, with both final values already stored, so no extra cross-check is needed. Keeping the order in one method also means the setters and the scope cannot drift apart.

With the new lines, SetPeriod for 10 to 14 March stores both dates, runs the callback once with 10 to 14 March, and then validates From and To against each other's new value. The reversed range is never announced or validated. If the new period is 1 to 8 March instead, only To differs, so the callback runs once, To gets its validated change and From is merely revalidated, just as a plain assignment to To does today.

For the April case, the caller opens a scope, calls SetBoundDates with the April window, sets the dates and closes. The callback and the date changes come first, then ValidateAll(true), all of them against the April limits. Some rules are checked twice there, which I accept: it is the same pair of calls made today, and skipping the first round would mean guessing what the base class does in a validated change.

The callback may itself touch the view model. EndUpdate therefore brings the depth back to zero before announcing, so an assignment made inside the callback behaves like any ordinary one. It also reads the bounds flag into a local first, because a callback that opens its own update would reset the field. The scope object forgets its owner on the first Dispose, so closing it twice cannot lower the count twice.

Two endings need care. If the code inside a using block throws, the scope still closes and announces whatever was stored, which is right because the fields hold those values by then. If the view model is disposed while an update is open, OnDisposing puts the depth back to zero and the later close returns without raising or validating anything. Reading From, To or Get inside an open scope gives the stored values, so only the announcement is late.

Tests should pin the callback count and the range it sees: one call with 10 to 14 March for SetPeriod, and still two calls for two plain assignments. They should cover a nested scope that announces only at the outer close, a date changed and restored that stays silent, and new bounds with new dates that end without errors. A double Dispose and a close after disposal should do nothing. The comments that promise immediate revalidation by SetBoundDates need a word about open updates, since that promise now holds only outside one.

@@ -3,8 +3,9 @@
  * cross-field validation rules tying From to To. Setting either date fires the optional
  * dates-changed callback, raises a validated change for that date, and then revalidates the other
  * date, because each date's rules refer to the other. SetBoundDates replaces all four bounds at
- * once and revalidates everything. Get turns the current values into a ZusDatePeriod, or null when
- * both ends are empty.
+ * once and revalidates everything. BeginUpdate holds all of that back until its scope is closed, so
+ * dates and bounds can be replaced as one step; SetPeriod does so for both dates. Get turns the
+ * current values into a ZusDatePeriod, or null when both ends are empty.
  */
 using System;
 using FENLEVIA.Valsatra.Model.Common;
@@ -27,6 +28,13 @@
 
         private Action _onDatesChanged;
 
+        // Number of open update scopes. While it is above zero, changes are stored but not announced.
+        private int _updateDepth;
+        // The dates as they were when the outermost scope was opened.
+        private DateTime? _fromBeforeUpdate;
+        private DateTime? _toBeforeUpdate;
+        private bool _boundsReplaced;
+
 
         public string FromLabel
         {
@@ -57,11 +65,7 @@
                 if (_From != value)
                 {
                     _From = value;
-                    OnDatesChanged();
-                    NotifyOfValidatedPropertyChange(() => From);
-                    // To carries a GTE(From) rule, so moving From can make To valid or invalid.
-                    // Revalidating To here keeps its error state in step.
-                    ValidateProperty(() => To);
+                    if (_updateDepth == 0) AnnounceDates(fromChanged: true, toChanged: false);
                 }
             }
         }
@@ -92,11 +96,7 @@
                 if (_To != value)
                 {
                     _To = value;
-                    OnDatesChanged();
-                    NotifyOfValidatedPropertyChange(() => To);
-                    // Mirror of the From setter: From has an LTE(To) rule, so it is rechecked
-                    // whenever To moves.
-                    ValidateProperty(() => From);
+                    if (_updateDepth == 0) AnnounceDates(fromChanged: false, toChanged: true);
                 }
             }
         }
@@ -104,7 +104,7 @@
 
         /// <summary>
         /// The bounds are changed only through SetBoundDates, which sets all four together and
-        /// revalidates.
+        /// revalidates, at once or when the open update is closed.
         /// </summary>
         public DateTime? MinFrom { get; private set; }
         public DateTime? MaxFrom { get; private set; }
@@ -137,6 +137,68 @@
             NotNull = notNull;
         }
 
+        /// <summary>
+        /// Opens an update: until the returned scope is disposed, From, To and SetBoundDates only
+        /// store their values. Scopes may be nested; closing the outermost one announces the net
+        /// result once.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _fromBeforeUpdate = _From;
+                _toBeforeUpdate = _To;
+                _boundsReplaced = false;
+            }
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            // Zero here means the view model was disposed while the update was open.
+            if (_updateDepth == 0) return;
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Read before the callback runs, since the callback may open an update of its own.
+            var boundsReplaced = _boundsReplaced;
+            AnnounceDates(_From != _fromBeforeUpdate, _To != _toBeforeUpdate);
+            if (boundsReplaced) ValidateAll(true);
+        }
+
+        private void AnnounceDates(bool fromChanged, bool toChanged)
+        {
+            if (!fromChanged && !toChanged) return;
+
+            OnDatesChanged();
+            if (fromChanged) NotifyOfValidatedPropertyChange(() => From);
+            if (toChanged) NotifyOfValidatedPropertyChange(() => To);
+            // To carries a GTE(From) rule and From an LTE(To) rule, so moving one date can make the
+            // other valid or invalid. Revalidating the date that stayed keeps its error state in step.
+            if (!toChanged) ValidateProperty(() => To);
+            if (!fromChanged) ValidateProperty(() => From);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DatePeriodViewModel _owner;
+
+            public UpdateScope(DatePeriodViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not close another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
         private void OnDatesChanged()
         {
             _onDatesChanged?.Invoke();
@@ -155,7 +217,24 @@
             MaxFrom = maxFrom;
             MinTo = minTo;
             MaxTo = maxTo;
+            if (_updateDepth > 0)
+            {
+                _boundsReplaced = true;
+                return;
+            }
             ValidateAll(true);
+        }
+
+        /// <summary>
+        /// Replaces both dates as one step, the counterpart of Get. A null period clears both ends.
+        /// </summary>
+        public void SetPeriod(ZusDatePeriod period)
+        {
+            using (BeginUpdate())
+            {
+                From = period?.From?.Date;
+                To = period?.To?.Date;
+            }
         }
 
         public ZusDatePeriod Get()
@@ -174,6 +253,8 @@
             // Drops the caller's callback so a disposed instance no longer invokes it or holds a
             // reference to it.
             _onDatesChanged = null;
+            // Abandons an update that is still open, so closing it later announces nothing.
+            _updateDepth = 0;
             base.OnDisposing();
         }
     }
